The data migration tool runs with no way for its caller to tell how it went. Main returns nothing, every step swallows its own errors, and the only trace is the text log. A broken settings value or a failed database copy still ends the process normally. If moving the local folder into the backup fails, for example because that folder does not exist yet, the process dies with an unhandled exception that never reaches the log. The installer needs a reliable outcome: 0 when everything migrated or was skipped, 1 when any step failed, and 2 when the backup could not be made. Each of these cases should be logged.

Main is declared void today and ends with a bare return. It runs four steps, and each one wraps its whole body in a try/catch that writes "Error while …" to the log and returns. The file is built that way on purpose: one broken step must not stop the others. The side effect is that the process cannot report anything. From outside, a run where every step worked looks the same as a run where all four threw and were logged. Whoever launches the tool, most likely an installer or the application on first start, has to parse EverDocSettingsConverter.txt to learn the result. That is brittle, and nothing in the log marks where one run ends.

The backup branch fails the other way. MoveDirectory sits outside any try, and the comment above it says so: if it throws, no step runs and the exception is not caught. The CreateDirectory call for the EverDoc_Old folder is unprotected too. So a user who starts the tool without "-install" before the local folder exists gets an unhandled exception. The text log records nothing about it, because no catch around the move calls Log. This is the one failure that stops the whole migration, and it leaves no trace in the log.

I want each step to return its outcome and Main to turn those outcomes into a process exit code. I am adding a small private enum with three values: Migrated, Skipped and Failed. A bool would not be enough. The steps have two very different early exits. One is a legitimate skip, where the target already exists or the source is missing. The other is an error caught and logged. Only the second should make the run count as failed. A fresh install with no roaming data skips every step, and that must still exit with 0.

I thought about letting the steps throw and catching everything once in Main. That would undo the deliberate "all four run whatever the earlier ones did" behaviour, which the comment above the calls states plainly. Keeping the per-step catch blocks and returning a value from each preserves that ordering and isolation. The log messages stay exactly as they are, and the change only adds information.

The exit codes become public constants on Program: 0 for success, 1 when at least one step failed, 2 when the backup could not be made. These numbers are the contract with whatever launches the process, so they get names and a doc comment rather than bare literals in Main. Changing Main from void to int is fine for a console entry point. Nothing in the program calls Main directly, and the runtime accepts both signatures.

In the backup branch, I put the directory creation, the timestamp, the path combination and the move inside one try. On any exception it logs "Error while moving local data folder into backup: " with the message and returns the backup-failed code. No step runs in that case, which matches today's behaviour, but the failure now reaches the log and has its own exit code. The assignment of _oldSettingsFolderPath stays after the try, so it only switches to the backup path when the move succeeded. The comment that says the exception is not caught is now wrong and gets rewritten. The hh in the timestamp format stays as it is, and so does the "-install" matching.

In MigrateSettingFile, the two early exits for an existing target and a missing old file become Skipped. The case where ReadOldSettingsFile returns null is different. That function has already passed its own FileExists check, so a null result means opening or parsing threw and was logged. That is a real failure, and I map it to Failed even though its log text still says "Skipping conversion". A successful Save returns Migrated, and the catch returns Failed. The failures that matter most in practice land in that catch: an empty Value element for DetailContentWidth, MainContentWidth or QueryInterval makes double.Parse or int.Parse throw, and so does an exception from Save. The doc comment above the method gets a sentence about the returned outcome.

MigrateSortingFile has no explicit return after the copy today; execution simply falls out of the try. It now returns Migrated there and Failed from the catch. Its two skip paths become Skipped. The database and index steps follow the same pattern. Existing target returns Skipped, missing source folder returns Skipped, a completed copy returns Migrated, and the catch returns Failed. In MigrateIndex, a CopyFile clash partway through the loop still ends the loop in the catch. That now counts as Failed, which is right, because the index is left half-copied.

After the four calls, Main writes one summary line. It reads "Migration finished - settings: X, sorting: Y, database: Z, index: W", using the enum names. This gives each run a clear end marker in the log and shows the outcome of every step even when they were all skips. Main then returns 1 if any result is Failed and 0 otherwise. I check this with Contains over a four-element array; System.Linq is already imported for args.Any.

Take a concrete example. Without "-install", the local folder exists. The old XML file has a QueryInterval entry whose Value is empty, and the roaming folder has a sorting.json but no database or Index folder. Today the backup succeeds and int.Parse("") throws. The log gets "Error while migrating setting file: …", then "Copy sorting.json", then two skip lines, and the process ends normally. Afterwards the log lines are identical, followed by "Migration finished - settings: Failed, sorting: Migrated, database: Skipped, index: Skipped", and the exit code is 1.

Second example: no "-install", and the local folder does not exist. Today MoveDirectory throws out of Main, nothing is logged, and the process terminates with an unhandled exception. Afterwards the log gets "Error while moving local data folder into backup: …" and the process exits with 2. As before, no step runs and no summary line is written. I am not changing what the tool does when the local folder is missing, only how that failure is reported.

There is one edge case in the path initialization. If the helper call throws at the top of Main, the error is logged and the local and old-settings fields stay null, exactly as now. Without "-install", MoveDirectory(null, …) then throws inside the new try and gives exit code 2. With "-install", the steps run against a null local path. Their Combine calls probably throw, each is caught, and the run ends with 1. Both are honest outcomes, and neither needs special handling.

A test should fix the mapping rather than the log text. A run where every target already exists should give all Skipped and exit 0. An empty numeric setting should give settings Failed and exit 1 while the other three steps still run. A missing local folder without "-install" should give exit 2 with no step executed. A malformed XML file should give settings Failed, even though its log line says "Skipping".

@@ -41,6 +41,26 @@
         public const string ShowMobileFeatureIntroductionSetting = "ShowMobileFeatureIntroduction";
         public const string MobileUUIDSetting = "Mobile_UUID";
         /// <summary>
+        /// Process exit codes returned by Main. Zero means every step either migrated or was
+        /// skipped. ExitCodeStepFailed means at least one step caught and logged an error, and
+        /// ExitCodeBackupFailed means the local folder could not be moved into the backup, in
+        /// which case no migration step runs.
+        /// </summary>
+        public const int ExitCodeSuccess = 0;
+        public const int ExitCodeStepFailed = 1;
+        public const int ExitCodeBackupFailed = 2;
+
+        /// <summary>
+        /// The outcome of one migration step. Skipped covers an existing target or a missing
+        /// source; Failed covers any error that the step caught and logged.
+        /// </summary>
+        private enum StepResult
+        {
+            Migrated,
+            Skipped,
+            Failed
+        }
+        /// <summary>
         /// All migration steps share these fields, and Main sets them before any step runs.
         /// _appDataPath is the roaming source of the sorting file, database and index, and
         /// _localAppDataPath is the target. _oldSettingsFolderPath starts equal to the target and
@@ -57,7 +77,7 @@
         private static readonly string _databaseFileName = "everdoc.s3db";
         private static readonly string _oldSettingsFileName = "Everdoc.settings.xml";
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             try
             {
@@ -78,44 +98,61 @@
             // folder itself.
             if (!args.Any(a => a.ToLower().Equals("-install")))
             {
-                string backupPath = ZlpPathHelper.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Obrotia", "EverDoc_Old");
-                if (!ZlpIOHelper.DirectoryExists(backupPath))
-                {
-                    ZlpIOHelper.CreateDirectory(backupPath);
-                }
-
-                // The backup folder is named after the current local time in
-                // year_month_day_hour_minute_second form, where hh is the 12-hour clock.
-                var date = DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss");
-                string newPath = ZlpPathHelper.Combine(backupPath, date);
-
-                // This moves the whole local folder into the timestamped backup, so the steps
-                // below find no new settings, sorting file, database or index there and rebuild
-                // them from the old locations; the old settings file is read from the backup. If
-                // this throws, the exception is not caught here and no migration step runs.
-                ZlpIOHelper.MoveDirectory(_localAppDataPath, newPath, false);
+                string newPath;
+                try
+                {
+                    string backupPath = ZlpPathHelper.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "Obrotia", "EverDoc_Old");
+                    if (!ZlpIOHelper.DirectoryExists(backupPath))
+                    {
+                        ZlpIOHelper.CreateDirectory(backupPath);
+                    }
+
+                    // The backup folder is named after the current local time in
+                    // year_month_day_hour_minute_second form, where hh is the 12-hour clock.
+                    var date = DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss");
+                    newPath = ZlpPathHelper.Combine(backupPath, date);
+
+                    // This moves the whole local folder into the timestamped backup, so the steps
+                    // below find no new settings, sorting file, database or index there and rebuild
+                    // them from the old locations; the old settings file is read from the backup.
+                    ZlpIOHelper.MoveDirectory(_localAppDataPath, newPath, false);
+                }
+                catch (Exception e)
+                {
+                    // Without a backup the old settings cannot be read safely, so no migration
+                    // step runs and the failure is reported through its own exit code.
+                    Log("Error while moving local data folder into backup: " + e.Message);
+                    return ExitCodeBackupFailed;
+                }
+
                 // From here on, MigrateSettingFile reads Everdoc.settings.xml from the backup
                 // copy.
                 _oldSettingsFolderPath = newPath;
             }
 
             // Each step catches and logs its own exceptions, so all four run in this order
-            // whatever the earlier ones did.
-            MigrateSettingFile();
-            MigrateSortingFile();
-            MigrateDataBase();
-            MigrateIndex();
-
-            return;
+            // whatever the earlier ones did. Their outcomes decide the exit code.
+            var settingsResult = MigrateSettingFile();
+            var sortingResult = MigrateSortingFile();
+            var databaseResult = MigrateDataBase();
+            var indexResult = MigrateIndex();
+
+            Log(string.Format("Migration finished - settings: {0}, sorting: {1}, database: {2}, index: {3}",
+                settingsResult, sortingResult, databaseResult, indexResult));
+
+            bool anyFailed = new[] { settingsResult, sortingResult, databaseResult, indexResult }
+                .Contains(StepResult.Failed);
+
+            return anyFailed ? ExitCodeStepFailed : ExitCodeSuccess;
         }
 
         /// <summary>
         /// The new settings are written only when no file exists at the helper's target path and
         /// the old XML file can be loaded. Every outcome, including failure, is logged, and nothing
-        /// is thrown.
-        /// </summary>
-        private static void MigrateSettingFile()
+        /// is thrown. An old file that exists but cannot be loaded counts as Failed.
+        /// </summary>
+        private static StepResult MigrateSettingFile()
         {
             try
             {
@@ -124,22 +161,23 @@
                 if (ZlpIOHelper.FileExists(targetFilePath))
                 {
                     Log("Skipping conversion as new settings file already exists.");
-                    return;
+                    return StepResult.Skipped;
                 }
 
                 string oldSettingsFilePath = ZlpPathHelper.Combine(_oldSettingsFolderPath, _oldSettingsFileName);
                 if (!ZlpIOHelper.FileExists(oldSettingsFilePath))
                 {
                     Log("Skipping conversion as old settings file does not exists.");
-                    return;
+                    return StepResult.Skipped;
                 }
 
                 var oldSettings = ReadOldSettingsFile(oldSettingsFilePath);
 
                 if (oldSettings == null)
                 {
+                    // The file exists, so a null result means opening or parsing failed.
                     Log("Skipping conversion as old settings file could not be opened.");
-                    return;
+                    return StepResult.Failed;
                 }
 
                 // A boolean setting becomes true only when its stored text is exactly "1", so
@@ -169,12 +207,12 @@
 
                 // Save runs only after every value above has been converted without error.
                 appSettings.Save();
-                return;
+                return StepResult.Migrated;
             }
             catch (Exception e)
             {
                 Log("Error while migrating setting file: " + e.Message);
-                return;
+                return StepResult.Failed;
             }
         }
 
@@ -182,7 +220,7 @@
         /// Copies sorting.json from the roaming folder into the local folder. The copy allows
         /// overwriting, but it is only reached when no target file exists.
         /// </summary>
-        private static void MigrateSortingFile()
+        private static StepResult MigrateSortingFile()
         {
             try
             {
@@ -190,24 +228,26 @@
                 if (ZlpIOHelper.FileExists(targetFilePath))
                 {
                     Log("Skipping move of sorting.json as new file already exists.");
-                    return;
+                    return StepResult.Skipped;
                 }
 
                 string sourcePath = ZlpPathHelper.Combine(_appDataPath, _sortingFileName);
                 if (!ZlpIOHelper.FileExists(sourcePath))
                 {
                     Log("Skipping move of sorting.json as old file does not exist. " + sourcePath);
-                    return;
+                    return StepResult.Skipped;
                 }
 
                 // The local folder may have just been moved aside, so it is created first.
                 ZlpIOHelper.CreateDirectory(_localAppDataPath);
                 Log("Copy sorting.json");
                 ZlpIOHelper.CopyFile(sourcePath, targetFilePath, true);
+                return StepResult.Migrated;
             }
             catch (Exception e)
             {
                 Log("Error while migrating sorting.json: " + e.Message);
+                return StepResult.Failed;
             }
         }
 
@@ -215,7 +255,7 @@
         /// Only the everdoc.s3db file is copied, from the roaming "database" folder into the local
         /// "Database" folder. The skip test checks for that file, not for the folder.
         /// </summary>
-        private static void MigrateDataBase()
+        private static StepResult MigrateDataBase()
         {
             try
             {
@@ -224,14 +264,14 @@
                 if (ZlpIOHelper.FileExists(ZlpPathHelper.Combine(targetDatabaseFolder, _databaseFileName)))
                 {
                     Log("Skipping migration of database as new file already exists.");
-                    return;
+                    return StepResult.Skipped;
                 }
 
                 string sourceDatabaseDir = ZlpPathHelper.Combine(_appDataPath, "database");
                 if (!ZlpIOHelper.DirectoryExists(sourceDatabaseDir))
                 {
                     Log("Skipping migration of database as old database folder does not exist. " + sourceDatabaseDir);
-                    return;
+                    return StepResult.Skipped;
                 }
 
                 if (!ZlpIOHelper.DirectoryExists(targetDatabaseFolder))
@@ -246,12 +286,12 @@
                 ZlpIOHelper.CopyFile(ZlpPathHelper.Combine(sourceDatabaseDir, _databaseFileName),
                     ZlpPathHelper.Combine(targetDatabaseFolder, _databaseFileName), false);
 
-                return;
+                return StepResult.Migrated;
             }
             catch (Exception e)
             {
                 Log("Error while migrating database: " + e.Message);
-                return;
+                return StepResult.Failed;
             }
         }
 
@@ -259,7 +299,7 @@
         /// Unlike the database step, the skip test here is on the folder, so an existing Index
         /// folder, even an empty one, prevents any copy.
         /// </summary>
-        private static void MigrateIndex()
+        private static StepResult MigrateIndex()
         {
             try
             {
@@ -268,14 +308,14 @@
                 if (ZlpIOHelper.DirectoryExists(targetIndexFolder))
                 {
                     Log("Skipping migration of Index as new folder already exists.");
-                    return;
+                    return StepResult.Skipped;
                 }
 
                 string sourceIndexFolder = ZlpPathHelper.Combine(_appDataPath, "Index");
                 if (!ZlpIOHelper.DirectoryExists(sourceIndexFolder))
                 {
                     Log("Skipping migration of Index as old folder does not exists. " + sourceIndexFolder);
-                    return;
+                    return StepResult.Skipped;
                 }
 
                 if (!ZlpIOHelper.DirectoryExists(targetIndexFolder))
@@ -290,12 +330,13 @@
                 foreach (var indexFile in ZlpIOHelper.GetFiles(sourceIndexFolder, "*.*"))
                     ZlpIOHelper.CopyFile(indexFile.FullName, ZlpPathHelper.Combine(targetIndexFolder, indexFile.Name), false);
 
-                return;
-            }
-            catch (Exception e)
-            {
+                return StepResult.Migrated;
+            }
+            catch (Exception e)
+            {
+                // A clash part way through leaves the index half copied, so it counts as failed.
                 Log("Error while migrating index: " + e.Message);
-                return;
+                return StepResult.Failed;
             }
         }
 
